When saving or adding a database record fails its connection test, the result always carries the same sentence asking for correct connection information. A wrong password, an unreachable server, a timeout and a missing saved password all look alike, so whoever maintains the records has to guess which field to fix. The failure message should keep its present sentence and then state the cause, in Chinese, with the SQL Server error number when the cause is not a familiar one. ErrorCode stays -1, success results stay as they are, and existing calls to the connection test must keep working.

SaveDbInfo and AddDbInfo both begin by calling OpenConnection, and on false they set ErrorCode to -1 and Msg to one fixed sentence asking for correct connection information. OpenConnection returns only a bool, so by the time either caller builds its message, the cause is already gone. That is the gap: the knowledge exists inside the test and is thrown away at its return.

There are three distinct ways for the test to come back false. The password can be blank with nothing found for the record's ID, in which case no connection is attempted at all. The connection can open but the object count can come back as null or not above zero. Or a SqlException can be raised, and the catch clause does not even name the exception, so its Number is lost. These need different answers from the person filling in the record, and the third one covers several different mistakes by itself.

The signature matters. OpenConnection is public and takes the connection and the model, and other code may call it that way, so I keep that form with the same bool result. I add an overload with an out string for the reason and let the two-argument form delegate to it. Using the same name also fits, because the comments in the two callers describe the password lookup and decryption as done by OpenConnection, and that stays true.

The alternative of putting the reason into the IResultData inside the test would tie a yes or no check to the result type of its callers. Another choice would be to append the exception's own Message text. I prefer not to: its language depends on the server and client, it can be long, and it mixes badly with the Chinese messages used here. Mapping the error number to a short sentence gives something the user can act on, and the number itself is kept for anything I do not map.

For the mapping I take only numbers that point to a clear remedy. 18456 is a failed login, so the user name and password need checking. 18487 and 18488 mean the password has expired or must be changed. 4060 and 4064 mean the login's database cannot be opened. -2 is a timeout, which can strike either the connect or the count query, so the wording has to cover both. -1, 2, 53, 10060, 10061 and 11001 are the usual numbers for a server that cannot be reached, and they point to the address and port. Everything else falls to the default branch, which reports the number.

Take a save where the password is wrong and the server answers with 18456. Today Msg is "数据库测试连接失败,请填写正确的数据库链接信息！" and nothing more. With the reason added it becomes "数据库测试连接失败,请填写正确的数据库链接信息！原因：登录失败,请检查用户名和密码". If the port is refused instead and the number is 10061, today's text is identical to the first case, while the new one ends with "无法访问服务器,请检查数据库地址和端口". ErrorCode is -1 in all of these.

The second example is adding a record with a blank password and an ID that matches no row. The lookup gives null, and the present code returns false straight away, so the user is told to correct the connection information although no server was contacted. The new message ends with "未填写密码,且没有找到已保存的密码". A row that exists with a null password also gives null from the lookup, and the sentence is worded so that it is right for that case too.

Keeping the old sentence whole at the front is deliberate. The business layer returns the results of SaveDbInfo and AddDbInfo straight to its own callers, so the text probably ends up on a page. Anything that looks for the known beginning still finds it, but a comparison against the complete text would stop matching, and that has to be checked. The header comment describes how the two methods stop on a failed test, so it should mention the reason as well.

Some things I leave alone. Only SqlException is caught around the test, so other exception types still reach the caller exactly as they do now, without a reason. The conversion of the count with Convert.ToInt16 also stays as it is, since it decides the result of the test and not its explanation. On success the reason is an empty string, set at the very start of the overload, which also satisfies the compiler's rule for out parameters on every return path.

A test should pin down that the two-argument and three-argument forms give the same bool, that a blank password with no stored one yields false with the password reason, and that both callers then return -1 with the old sentence followed by that reason. That much needs only a small local database. The login case needs a reachable SQL Server with a bad password, and a closed port covers the unreachable branch. A successful test should leave the reason empty.

@@ -1,7 +1,8 @@
 /*
  * Stores and edits database connection records in the D9DBInfo table with Dapper, and tests a
  * record's credentials against its SQL Server before adding or saving it. SaveDbInfo and AddDbInfo
- * both call OpenConnection first and stop with ErrorCode -1 if the test fails; GetDbInfo and
+ * both call OpenConnection first and, if the test fails, stop with ErrorCode -1 and a message
+ * that ends with the reason of the failure; GetDbInfo and
  * DeleteDbInfo run no test. User name and password are kept encrypted and are decrypted with the
  * record's AppID as key to build a connection string. SaveDbInfo also rewrites the encrypted
  * DBConStr of the matching customer row so it follows the edited record.
@@ -50,10 +51,11 @@
             D9.Interface.Model.IResultData rd = new D9.Interface.Model.ResultData();
             // The connection test runs before any write, so a record whose credentials cannot
             // reach a server is never updated.
-            if (!OpenConnection(db, model)) //数据库打开失败
-            {
-                rd.ErrorCode = -1;
-                rd.Msg = "数据库测试连接失败,请填写正确的数据库链接信息！";
+            string reason;
+            if (!OpenConnection(db, model, out reason)) //数据库打开失败
+            {
+                rd.ErrorCode = -1;
+                rd.Msg = "数据库测试连接失败,请填写正确的数据库链接信息！原因：" + reason;
                 return rd;
             }
             //连接成功
@@ -147,10 +149,11 @@
             D9.Interface.Model.IResultData rd = new D9.Interface.Model.ResultData();
             // For a new record with a blank password, OpenConnection looks up a saved password by
             // model.ID and fails when no row has that ID.
-            if (!OpenConnection(db, model)) //数据库打开失败
-            {
-                rd.ErrorCode = -1;
-                rd.Msg = "数据库测试连接失败,请填写正确的数据库链接信息！";
+            string reason;
+            if (!OpenConnection(db, model, out reason)) //数据库打开失败
+            {
+                rd.ErrorCode = -1;
+                rd.Msg = "数据库测试连接失败,请填写正确的数据库链接信息！原因：" + reason;
                 return rd;
             }
             // UserName and PassWord are inserted as given; since OpenConnection just decrypted
@@ -193,6 +196,19 @@
         /// <returns></returns>
         public static bool OpenConnection(IDbConnection db, D9.Model.Api.D9DBInfo_Model dbmodel)
         {
+            string reason;
+            return OpenConnection(db, dbmodel, out reason);
+        }
+        /// <summary>
+        /// 数据库是否连接成功,失败时返回原因
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="dbmodel"></param>
+        /// <param name="reason">失败原因,连接成功时为空字符串</param>
+        /// <returns></returns>
+        public static bool OpenConnection(IDbConnection db, D9.Model.Api.D9DBInfo_Model dbmodel, out string reason)
+        {
+            reason = "";
             string strDbConn = "";
             // A blank password makes the test use the saved password for this ID; if no row exists,
             // the test fails.
@@ -203,6 +219,7 @@
                 dbpassword = db.Query<string>(sql, new { id = dbmodel.ID }).SingleOrDefault();
                 if (dbpassword == null)
                 {
+                    reason = "未填写密码,且没有找到已保存的密码";
                     return false;
                 }
             }
@@ -230,12 +247,45 @@
                 }
                 else
                 {
+                    reason = "已连接服务器,但没有读取到数据库对象";
                     return false;
                 }
             }
-            catch (System.Data.SqlClient.SqlException)
-            {
+            catch (System.Data.SqlClient.SqlException ex)
+            {
+                reason = DescribeSqlError(ex);
                 return false;
+            }
+        }
+        /// <summary>
+        /// 根据SQL Server错误号返回连接失败的原因
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static string DescribeSqlError(System.Data.SqlClient.SqlException ex)
+        {
+            switch (ex.Number)
+            {
+                case 18456:
+                    return "登录失败,请检查用户名和密码";
+                case 18487:
+                case 18488:
+                    return "登录密码已过期或需要更改";
+                case 4060:
+                case 4064:
+                    return "无法打开该登录名的数据库";
+                case -2:
+                    return "连接或查询超时";
+                // Network errors: the server name, address or port could not be reached.
+                case -1:
+                case 2:
+                case 53:
+                case 10060:
+                case 10061:
+                case 11001:
+                    return "无法访问服务器,请检查数据库地址和端口";
+                default:
+                    return "SQL Server错误号 " + ex.Number;
             }
         }
     }
